The steps for installing a new APK are written out more than once in UpdateAPK3. InstallAPK and InstallAPK2 each build the same intent, file URI and activity lookup, then repeat the same launch and process kill. The "full" version handling that deletes the resource marker is also copied in both install branches, and the startup cleanup checks for each leftover installer before deleting it. A change to one copy can easily miss the other. Please state each shared step once, with no change to what players see, to install order or to either installer's behaviour.

The installer code has two methods that differ in only a few details. InstallAPK and InstallAPK2 both read ACTION_VIEW from the Android Intent class, create an intent with it, fetch currentActivity from the Unity player class, call startActivity and then kill the current process. What really separates them is how the APK is addressed and which flags are set, and that difference is hard to see because the common lines surround it.

The file URI is the clearest copy. The older-Android branch of InstallAPK creates a java.io.File, loads android.net.Uri, calls fromFile and passes the result to setDataAndType. InstallAPK2 does exactly the same with the same variable names. The APK MIME type is spelled three times, because the content URI branch needs it as well.

InstallAPK2 also reads FLAG_ACTIVITY_NEW_TASK into a local and never uses it. Its own comment says the fallback intent has no flags, so that read is a leftover of the copying. Someone comparing the two methods could take it for a missing addFlags call. Dropping the read makes the method say what its comment says, and the intent it sends is the same.

The install flow has a smaller copy of the same kind. Both the pre-downloaded branch and the freshly downloaded branch test whether serverAppVersionName contains "full" and delete resinitfile if it does. Only the first one explains why: the new build has to unpack its bundled resources again on the next launch. A reader who meets the second copy first gets no reason for it.

The cleanup at startup is also longer than it needs to be. It asks File.Exists for preDownInstalled.apk and for newUpdate.apk before deleting each one. File.Delete does nothing when the named file is absent, as long as the folder exists, and the persistent data folder does. The two checks add no protection, so two plain deletes are enough.

I considered merging the two install methods into one with a boolean for the fallback. That saves a few more lines, but it mixes three variants, the content URI, the file URI with an explicit activity, and the bare file URI, behind one flag. The second method exists as a fallback for when the first one throws, so keeping two short methods with shared pieces shows the two attempts more honestly.

So I take the common pieces as small private helpers: one creates the view intent, one turns a path into a file URI, one puts the APK URI and MIME type on the intent, one returns the current activity, and one starts the activity and kills the process. InstallAPK2 then comes down to three calls, and InstallAPK keeps its version check and the flags that belong to each branch.

I keep the provider call and the read permission grant in InstallAPK where they are. They occur once, so a helper for them would only hide them. The order of calls on the intent also stays: in the newer branch the grant flag is set before the data, and in the older branch the data is set before the new-task flag and the explicit class name.

The new-task flag value is now read inside the older branch, where it is used, instead of at the top of InstallAPK. It is a constant on the Android Intent class, so the moment of reading it makes no difference to the intent, and the newer branch no longer fetches a value it ignores. This also matches how the grant flag is already read at its point of use.

For the marker I use one helper that takes the version name and the marker path. Passing the path lets installProc go on owning resinitfile, and no second place has to spell that file name. I do not fold installApp into the helper, because the downloaded branch shows the message 更新完成，正在安装1... and tests haserror between the marker step and the install, while the pre-downloaded branch installs at once. One combined method would have to change one of those sequences.

Take a server version name of game_full_12.apk. Under the present lines either branch finds "full" and deletes the marker before going on; under the new lines either branch calls the helper, which finds the same text and deletes the same file. With game_12.apk neither version touches the marker. The test remains case-sensitive, so game_Full_12.apk leaves the marker in place both before and after.

For the cleanup, suppose newUpdate.apk is present and preDownInstalled.apk is not. Today the first check is false and the second leads to a delete. Afterwards the first delete does nothing and the second removes the file. Both end with neither file on disk. A locked file would make the delete throw in either form, so that failure does not change either.

The exception path matters as much as the success path, since the retry probably depends on InstallAPK throwing. The helpers catch nothing, so a failure in creating the intent, building the URI or starting the activity still leaves InstallAPK as an exception. The process kill still comes only after startActivity returns, so a failed launch does not end the process before the fallback can run. I keep these two calls together in one helper, with the comment saying that nothing after the kill runs.

A test can pin down the marker step without a device: a name with "full" deletes the marker, a name without it leaves the marker, and a missing marker causes no error. The cleanup can be checked with zero, one and both leftover files. The intent code needs Android, so I would try it on one device at API level N or above and one below it, and force the fallback once to see that the package installer still opens. The helpers are private and both install methods keep their signatures, so no other class has to change.

@@ -269,14 +269,9 @@
 		}
 		// Removes installer files left from an earlier run, since the app has restarted since
 		// then.
-		if (File.Exists (Application.persistentDataPath + "/preDownInstalled.apk"))
-		{
-			File.Delete (Application.persistentDataPath + "/preDownInstalled.apk");
-		}
-		if (File.Exists (Application.persistentDataPath + "/newUpdate.apk"))
-		{
-			File.Delete (Application.persistentDataPath + "/newUpdate.apk");
-		}
+		// File.Delete does nothing when the file is missing.
+		File.Delete (Application.persistentDataPath + "/preDownInstalled.apk");
+		File.Delete (Application.persistentDataPath + "/newUpdate.apk");
 		updateInfo("检查更新程序...");
 		string downUrl = codeVersionInfo.updateUrl;
 
@@ -319,12 +314,7 @@
 			{
 				updateInfo("零流量安装");
 				File.Move(Application.persistentDataPath + "/preDown.apk", Application.persistentDataPath + "/preDownInstalled.apk");
-				// A version name containing "full" deletes resinited.txt, so the new build unpacks
-				// its bundled resources again on the next launch.
-				if (serverAppVersionName.Contains("full"))
-				{
-					File.Delete(resinitfile);
-				}
+				clearResMarkerForFull(serverAppVersionName, resinitfile);
 				installApp(Application.persistentDataPath + "/preDownInstalled.apk");
 				yield break;
 			}
@@ -374,10 +364,7 @@
 
 			}
 			updateInfo("更新完成，正在安装...");
-			if (serverAppVersionName.Contains("full"))
-			{
-				File.Delete(resinitfile);
-			}
+			clearResMarkerForFull(serverAppVersionName, resinitfile);
 			updateInfo("更新完成，正在安装1...");
 			if (!haserror)
 			{
@@ -722,14 +709,10 @@
     private void InstallAPK(string path)
     {
         AndroidJavaClass intentCls = new AndroidJavaClass("android.content.Intent");
-        string ACTION_VIEW = intentCls.GetStatic<string>("ACTION_VIEW");
-        int FLAG_ACTIVITY_NEW_TASK = intentCls.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-
-        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ACTION_VIEW);
+        AndroidJavaObject intent = createViewIntent();
 
         //兼容7.0安装 
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject curActivity = getCurActivity();
         // From API level N on, the APK is shared through a FileProvider content URI with a read
         // grant; earlier versions use a file URI and name the package installer activity
         // explicitly.
@@ -739,25 +722,18 @@
 
             AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");
             AndroidJavaObject fileUri = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", curActivity, "com.jj.tt.fileprovider", new AndroidJavaObject("java.io.File", path));
-            intent.Call<AndroidJavaObject>("setDataAndType", fileUri, "application/vnd.android.package-archive");
+            setApkUri(intent, fileUri);
 			
         }
         else
         {
-            AndroidJavaObject fileO = new AndroidJavaObject("java.io.File", path);
-            AndroidJavaClass uriCls = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriCO = uriCls.CallStatic<AndroidJavaObject>("fromFile", fileO);
-
-            intent.Call<AndroidJavaObject>("setDataAndType", uriCO, "application/vnd.android.package-archive");
-            intent.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
+            setApkUri(intent, getFileUri(path));
+            intent.Call<AndroidJavaObject>("addFlags", intentCls.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK"));
             intent.Call<AndroidJavaObject>("setClassName", "com.android.packageinstaller", "com.android.packageinstaller.PackageInstallerActivity");
 
         }
 
-        curActivity.Call("startActivity", intent);
-
-        // Once this succeeds, no code after the call runs in this process.
-        new AndroidJavaClass("android.os.Process").CallStatic("killProcess", new AndroidJavaClass("android.os.Process").CallStatic<int>("myPid"));
+        startInstaller(curActivity, intent);
     }
 
     /// <summary>
@@ -768,25 +744,67 @@
     {
         // Fallback intent with a plain file URI and no flags or explicit installer activity, then
         // the same process kill.
+        AndroidJavaObject intent = createViewIntent();
+        setApkUri(intent, getFileUri(path));
+        startInstaller(getCurActivity(), intent);
+    }
+
+    /// <summary>
+    /// A version name containing "full" deletes the resource marker file, so the new build unpacks
+    /// its bundled resources again on the next launch.
+    /// </summary>
+    private static void clearResMarkerForFull(string appVersionName, string resinitfile)
+    {
+        if (appVersionName.Contains("full"))
+        {
+            File.Delete(resinitfile);
+        }
+    }
+
+    /// <summary>
+    /// New ACTION_VIEW intent without data or flags.
+    /// </summary>
+    private static AndroidJavaObject createViewIntent()
+    {
         AndroidJavaClass intentCls = new AndroidJavaClass("android.content.Intent");
-        string ACTION_VIEW = intentCls.GetStatic<string>("ACTION_VIEW");
-        int FLAG_ACTIVITY_NEW_TASK = intentCls.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ACTION_VIEW);
-
-
+        return new AndroidJavaObject("android.content.Intent", intentCls.GetStatic<string>("ACTION_VIEW"));
+    }
+
+    /// <summary>
+    /// Plain file URI for a local path.
+    /// </summary>
+    private static AndroidJavaObject getFileUri(string path)
+    {
         AndroidJavaObject fileO = new AndroidJavaObject("java.io.File", path);
-
         AndroidJavaClass uriCls = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriCO = uriCls.CallStatic<AndroidJavaObject>("fromFile", fileO);
-
-        intent.Call<AndroidJavaObject>("setDataAndType", uriCO, "application/vnd.android.package-archive");
-
+        return uriCls.CallStatic<AndroidJavaObject>("fromFile", fileO);
+    }
+
+    /// <summary>
+    /// Points the intent at the APK and marks it with the APK MIME type.
+    /// </summary>
+    private static void setApkUri(AndroidJavaObject intent, AndroidJavaObject apkUri)
+    {
+        intent.Call<AndroidJavaObject>("setDataAndType", apkUri, "application/vnd.android.package-archive");
+    }
+
+    private static AndroidJavaObject getCurActivity()
+    {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Starts the installer activity, then kills the app's own process. If startActivity throws,
+    /// the process is left running.
+    /// </summary>
+    private static void startInstaller(AndroidJavaObject curActivity, AndroidJavaObject intent)
+    {
         curActivity.Call("startActivity", intent);
 
-        new AndroidJavaClass("android.os.Process").CallStatic("killProcess", new AndroidJavaClass("android.os.Process").CallStatic<int>("myPid"));
+        // Once this succeeds, no code after the call runs in this process.
+        AndroidJavaClass processCls = new AndroidJavaClass("android.os.Process");
+        processCls.CallStatic("killProcess", processCls.CallStatic<int>("myPid"));
     }
     /// <summary>
     /// Wraps saveABAsync in a WaitBoolState that becomes true on success and false on error.
